The install-attribution event treats a field as usable as soon as its key is in the conversion data, even when the entry holds no text, such as a JSON null. A null media source and campaign can then give the acquisition channel "::" instead of "Organic", and a null status can stop the event from being recorded at all. A field without text should count as missing: an empty string for the text parameters, and no parameter for the click and install times. Fields with real text, parameter names and the Facebook flag must stay as they are.

DidReceiveConversionData turns the conversion JSON into a set of text parameters. Nearly every one follows the same pattern: ask HasField for the key, send string.Empty when it is absent, otherwise send the str of the entry. That covers an absent key, but it assumes that an entry which exists also has text. For a key whose value is JSON null, str is most likely null, since there is no string to store there. I infer that from how such a parser normally works, and it is worth confirming against JSONObject before relying on it.

The first place where this matters is the acquisition channel. The comment above the two locals says that a missing field becomes an empty string so that the channel test can treat absent and empty alike, and the later comment says the channel is "Organic" when both are empty. A null is neither of those. It does not equal string.Empty, so it falls to the joining branch, where mediaSource + "::" + campaign treats null as nothing and gives a bare "::". An organic install is then filed under a channel name that means nothing.

The second place is the status, which is worse because it calls ToUpper directly on str. With a null there the handler throws before RecordEvent is reached. The summary on the method says that a throw leaves the once-only flag unset and that the next callback tries again. That is sensible for a passing fault, but the same data brings the same throw each time, so the install may never be attributed.

The third place is the pair of times. Their conditions require the key to exist and str to differ from string.Empty, and a null passes both. So the very case the comment wants left out, a time with nothing in it, reaches AddParam as null. What the SDK does with a null value I would still have to check, but the comment's intent is clear enough: no time, no parameter.

Two inputs show the difference, assuming str is null for a JSON null. With {"media_source":null,"campaign":null,"af_status":"Organic"} the present lines send a null media source, a null campaign and the channel "::". Under the new ones both texts are empty, the channel is "Organic" and the status is still "ORGANIC". With {"media_source":"ads","campaign":"spring","af_status":null} the present code throws on ToUpper and records nothing. The new code sends the channel "ads::spring" with an empty status, and the event goes out.

I want one rule for what counts as text, so I add a small private method, GetAttributionText, that takes the parsed object and a field name. It returns the entry's str when the key is there and string.Empty when the key is missing or str is null. Every text parameter in the event then goes through it. The alternative is to patch only the channel and the status, the two spots with the most visible harm. That would leave sub parameters, campaign ids and ad names sending null for the same kind of entry, and the next reader would have to work out why some fields are guarded and others are not.

I also considered keeping the inline conditionals and adding a null check to each. That makes every line longer for the same rule, and these lines already repeat the field name twice, which makes a typo easy to miss. Passing the name once removes that risk. Making the channel test alone accept null is no better, because the media source and campaign parameters themselves would still be sent as null just above it.

For the times I read the text into a local and compare it with string.Empty, which now covers absent, empty and textless entries with a single check. Both remain omitted rather than sent empty, as the existing comment describes, and I extend that comment to name the textless case. The Facebook flag stays on its own line, since it reads the boolean value b and not text. The method summary gains a sentence so that the rule can be found without reading the helper.

Some limits are deliberate. A numeric id, if the provider ever sends one unquoted, probably has no str either, so it becomes an empty string and not the number written out. Turning numbers into text would be a different decision about what the event reports, and I leave it alone. Ordinary strings pass through unchanged, including ones made only of spaces, and ToUpper on an empty string is harmless.

A test should feed the handler a null media source and campaign and expect "Organic", then a null status and expect a recorded event with an empty status and the sent flag saved. It should check that null, empty and absent click and install times all leave their parameters out. Finally, it should pin one complete payload with real strings, including a campaign of "x" without a media source giving "::x", so that the shared reading does not alter data that is already handled correctly.

@@ -366,6 +366,7 @@
     /// Records attribution at most once per stored profile. The "appsflyerEventSent" flag is
     /// checked first and saved only after RecordEvent, so a throw while parsing leaves the flag
     /// unset and the next callback tries again. This event does not get the default parameters.
+    /// A field that is present but holds no text, such as a JSON null, counts as missing.
     /// </summary>
     public void DidReceiveConversionData(string json)
     {
@@ -379,10 +380,10 @@
         }
         JSONObject jsonobject = new JSONObject(json, -2, false, false, false);
         GameEvent gameEvent = new GameEvent("appsFlyerAttribution");
-        // A missing field becomes an empty string. That lets the channel test below treat "absent"
-        // and "empty" the same way.
-        string mediaSource = (!jsonobject.HasField("media_source")) ? string.Empty : jsonobject["media_source"].str;
-        string campaign = (!jsonobject.HasField("campaign")) ? string.Empty : jsonobject["campaign"].str;
+        // A field that is missing or holds no text becomes an empty string. That lets the channel
+        // test below treat "absent", "without text" and "empty" the same way.
+        string mediaSource = this.GetAttributionText(jsonobject, "media_source");
+        string campaign = this.GetAttributionText(jsonobject, "campaign");
         gameEvent.AddParam("afAttrMediaSource", mediaSource);
         gameEvent.AddParam("afAttrCampaign", campaign);
         // When both are empty the channel is "Organic"; otherwise it is the two joined by "::".
@@ -397,36 +398,48 @@
             gameEvent.AddParam("acquisitionChannel", mediaSource + "::" + campaign);
         }
         // The status is upper-cased, so a value of "Organic" is sent as "ORGANIC".
-        gameEvent.AddParam("afAttrStatus", (!jsonobject.HasField("af_status")) ? string.Empty : jsonobject["af_status"].str.ToUpper());
-        gameEvent.AddParam("afAttrMessage", (!jsonobject.HasField("af_message")) ? string.Empty : jsonobject["af_message"].str);
-        gameEvent.AddParam("afAttrClickID", (!jsonobject.HasField("clickid")) ? string.Empty : jsonobject["clickid"].str);
-        gameEvent.AddParam("afAttrSiteID", (!jsonobject.HasField("af_siteid")) ? string.Empty : jsonobject["af_siteid"].str);
-        gameEvent.AddParam("afAttrSub1", (!jsonobject.HasField("af_sub1")) ? string.Empty : jsonobject["af_sub1"].str);
-        gameEvent.AddParam("afAttrSub2", (!jsonobject.HasField("af_sub2")) ? string.Empty : jsonobject["af_sub2"].str);
-        gameEvent.AddParam("afAttrSub3", (!jsonobject.HasField("af_sub3")) ? string.Empty : jsonobject["af_sub3"].str);
-        gameEvent.AddParam("afAttrSub4", (!jsonobject.HasField("af_sub4")) ? string.Empty : jsonobject["af_sub4"].str);
-        gameEvent.AddParam("afAttrSub5", (!jsonobject.HasField("af_sub5")) ? string.Empty : jsonobject["af_sub5"].str);
-        // The click and install times are left out entirely when missing or empty. All other
-        // fields are always sent, with an empty string as the fallback.
-        if (jsonobject.HasField("click_time") && jsonobject["click_time"].str != string.Empty)
-        {
-            gameEvent.AddParam("afAttrClickTime", jsonobject["click_time"].str);
-        }
-        if (jsonobject.HasField("install_time") && jsonobject["install_time"].str != string.Empty)
-        {
-            gameEvent.AddParam("afAttrInstallTime", jsonobject["install_time"].str);
-        }
-        gameEvent.AddParam("afAttrAgency", (!jsonobject.HasField("agency")) ? string.Empty : jsonobject["agency"].str);
+        gameEvent.AddParam("afAttrStatus", this.GetAttributionText(jsonobject, "af_status").ToUpper());
+        gameEvent.AddParam("afAttrMessage", this.GetAttributionText(jsonobject, "af_message"));
+        gameEvent.AddParam("afAttrClickID", this.GetAttributionText(jsonobject, "clickid"));
+        gameEvent.AddParam("afAttrSiteID", this.GetAttributionText(jsonobject, "af_siteid"));
+        gameEvent.AddParam("afAttrSub1", this.GetAttributionText(jsonobject, "af_sub1"));
+        gameEvent.AddParam("afAttrSub2", this.GetAttributionText(jsonobject, "af_sub2"));
+        gameEvent.AddParam("afAttrSub3", this.GetAttributionText(jsonobject, "af_sub3"));
+        gameEvent.AddParam("afAttrSub4", this.GetAttributionText(jsonobject, "af_sub4"));
+        gameEvent.AddParam("afAttrSub5", this.GetAttributionText(jsonobject, "af_sub5"));
+        // The click and install times are left out entirely when missing, without text or empty.
+        // All other text fields are always sent, with an empty string as the fallback.
+        string clickTime = this.GetAttributionText(jsonobject, "click_time");
+        if (clickTime != string.Empty)
+        {
+            gameEvent.AddParam("afAttrClickTime", clickTime);
+        }
+        string installTime = this.GetAttributionText(jsonobject, "install_time");
+        if (installTime != string.Empty)
+        {
+            gameEvent.AddParam("afAttrInstallTime", installTime);
+        }
+        gameEvent.AddParam("afAttrAgency", this.GetAttributionText(jsonobject, "agency"));
         // Sent as false when "is_fb" is absent; otherwise the JSON boolean value is used.
         gameEvent.AddParam("afAttrIsFacebook", jsonobject.HasField("is_fb") && jsonobject["is_fb"].b);
-        gameEvent.AddParam("afAttrAdgroupName", (!jsonobject.HasField("adgroup_name")) ? string.Empty : jsonobject["adgroup_name"].str);
-        gameEvent.AddParam("afAttrAdgroupID", (!jsonobject.HasField("adgroup_id")) ? string.Empty : jsonobject["adgroup_id"].str);
-        gameEvent.AddParam("afAttrCampaignID", (!jsonobject.HasField("campaign_id")) ? string.Empty : jsonobject["campaign_id"].str);
-        gameEvent.AddParam("afAttrAdsetName", (!jsonobject.HasField("adset_name")) ? string.Empty : jsonobject["adset_name"].str);
-        gameEvent.AddParam("afAttrAdsetID", (!jsonobject.HasField("adset_id")) ? string.Empty : jsonobject["adset_id"].str);
-        gameEvent.AddParam("afAttrAdID", (!jsonobject.HasField("ad_id")) ? string.Empty : jsonobject["ad_id"].str);
+        gameEvent.AddParam("afAttrAdgroupName", this.GetAttributionText(jsonobject, "adgroup_name"));
+        gameEvent.AddParam("afAttrAdgroupID", this.GetAttributionText(jsonobject, "adgroup_id"));
+        gameEvent.AddParam("afAttrCampaignID", this.GetAttributionText(jsonobject, "campaign_id"));
+        gameEvent.AddParam("afAttrAdsetName", this.GetAttributionText(jsonobject, "adset_name"));
+        gameEvent.AddParam("afAttrAdsetID", this.GetAttributionText(jsonobject, "adset_id"));
+        gameEvent.AddParam("afAttrAdID", this.GetAttributionText(jsonobject, "ad_id"));
         DDNA.Instance.RecordEvent(gameEvent);
         Singleton<SaveAndLoadProxy>.Instance.SaveInt("appsflyerEventSent", 1);
+    }
+
+    /// <summary>
+    /// Reads one text field of the attribution data. Gives an empty string when the field is
+    /// missing or its entry holds no text, so the result is never null.
+    /// </summary>
+    private string GetAttributionText(JSONObject data, string field)
+    {
+        string text = data.HasField(field) ? data[field].str : null;
+        return text ?? string.Empty;
     }
 
     /// <summary>
